In the 编织铺2.1 layout, asking for a square size that needs a strip length outside the allowed range silently gives a square of a different size. When the length is at its limit, the strip width should adjust within its own range so the square comes out as requested wherever possible. A request that changes nothing should report no change.

For product 1, SetJigsawLength and SetJigsawWidth both turn the requested square side v into a strip length, l = w1 + gap * 2 + v * 2, store it in l1 and call UnParsing. UnParsing range-checks the sizes, so an l beyond the limit is pulled back. Because w1 stays put, the lost length comes straight out of the two squares. The same happens in reverse at the lower limit, where a small request yields a square that is too large.

Take w1 = 100, gap = 3 and v = 2460, with the length limited to 5000. The formula asks for 5026, l1 ends up at 5000, and the square side is (5000 - 100 - 6) / 2 = 2447. With the new lines l is held at 5000 and w becomes 5000 - 6 - 4920 = 74, so the side is exactly 2460. For an ordinary request such as v = 197 with the same strip, l is 500 and w works out to 100 again, so the strip width does not move.

I prefer this to rejecting such sizes, since a free dimension is still available, and to widening the length range, which would affect more than the square. The width is limited as well, so a side that even the narrowest strip cannot accommodate still falls short, but by less than today unless the strip is already at its narrowest. Limiting both values before comparing also means that repeating an unreachable request returns false once l1 and w1 have settled; at present the raw l never equals the limited l1, so it returns true every time. As both setters hold the same conversion and the piece is square, the width setter can simply forward to the length setter.

The visible side effect is that setting the square can now alter the strip width, so the comments describing the conversion need to say so. JigsawBase creates this class with a plain constructor call, which is unaffected. A test should pin down the 2460 case through both setters, an in-range size that leaves w1 alone, a small size at the lower length limit, and a repeated unreachable size returning false.

@@ -5,7 +5,7 @@
  * kept in par with gap and seed; Parsing reads them through Parsing_12, and every setter re-runs
  * UnParsing, which range-checks them and caps w1 against l1. GetJigsawTemplate returns a diagonal
  * repeat lattice rotated by angle, and the product-1 setters convert a requested square side back
- * into l1.
+ * into l1, and into w1 as well where l1 is at a limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -157,7 +157,7 @@
     }
 
     /// <summary>
-    /// Index 0 sets l1 directly, index 1 sets the square side through l1, and any other index
+    /// Index 0 sets l1 directly, index 1 sets the square side through l1 (and w1 when l1 is at a limit), and any other index
     /// returns false.
     /// </summary>
     public override bool SetJigsawLength(byte product_index, int v)
@@ -172,11 +172,14 @@
         else if (product_index == 1)
         {
             // Inverts the new_L1 formula: a square side v needs l1 = w1 + 2·gap + 2·v, e.g. 100 +
-            // 6 + 394 = 500 for v = 197. SetJigsawWidth uses the same conversion, since the
-            // product-1 piece is square.
-            int l = w1 + gap * 2 + v * 2;
-            if (l1 == l) return false;
+            // 6 + 394 = 500 for v = 197. If that l1 is out of range it stays at the limit and w1
+            // takes up the difference, e.g. v = 2460 needs 5026, so l1 = 5000 and w1 = 74.
+            // SetJigsawWidth forwards here, since the product-1 piece is square.
+            int l = Mathf.Clamp(w1 + gap * 2 + v * 2, min_brick_size_l1, max_brick_size_l1);
+            int w = Mathf.Clamp(l - gap * 2 - v * 2, min_brick_size_w1, max_brick_size_w1);
+            if (l1 == l && w1 == w) return false;
             l1 = l;
+            w1 = w;
             UnParsing();
             return true;
         }
@@ -196,11 +199,7 @@
         }
         else if (product_index == 1)
         {
-            int l = w1 + gap * 2 + v * 2;
-            if (l1 == l) return false;
-            l1 = l;
-            UnParsing();
-            return true;
+            return SetJigsawLength(product_index, v);
         }
         return false;
     }
